A retry session that has just been opened can be refused by the very registry that issued it. If the configured epoch text contains a `|`, every token comes back as invalid. If the retry session duration is so long that its expiry passes the end of the clock's timestamp range, the session counts as expired from the start. Tokens should check out until their real expiry whatever the epoch text says, and a very long duration should mean a very long session with a sensible remaining time. Ordinary epochs and durations, and the token layout, must stay as they are.

What `Open` promises is simple: the token it returns passes `Check` on the same registry, under the same scope, until the session runs out. Two inputs that the registry takes from outside break that promise, the epoch text and the session duration. Neither raises an error. `Open` builds a well-formed token either way, and the failure only appears when the token is presented, where it looks like a caller's mistake and not like a setting the registry handles badly.

The epoch problem comes from the payload layout. `Open` joins the id, the scope hash, the epoch and the expiry with `|`, and `Check` splits on every `|` and insists on exactly four parts. The id is hex, the scope hash goes in as hex, and the expiry is an invariant integer, so none of those can contain the separator. The epoch is a plain string with no such restriction. Nothing escapes it when it goes in, so a separator inside it produces extra parts.

Take an epoch of `blue|7`. The payload splits into five pieces: id, scope hash, `blue`, `7` and expiry. The present condition `parts.Length != 4` is true, so `Check` returns `SessionCheck.Invalid`, and it does so for every token this registry issues, however fresh. With the new reading, the id ends at the first separator, the scope hash at the second, and the expiry starts after the last one. Everything between is the epoch, `blue|7`, which equals the configured value, so the check carries on to scope and clock.

The duration problem is arithmetic. `Ticks` multiplies seconds by the clock's frequency as a double and casts to `long`, and `Open` adds that to the current timestamp with no bound. Suppose a frequency of 1,000,000,000, a current timestamp of 100,000,000,000,000,000 and a duration of 106,000 days. The duration is 9,158,400,000,000,000,000 units, which fits in a `long`, but the sum does not. In ordinary unchecked arithmetic it wraps to a negative number, so `now >= expiresAt` holds immediately and `Check` answers `Expired` for a session meant to last some 290 years.

A longer duration, say 146,000 days at the same frequency, already exceeds the `long` range before the addition, so the cast itself has no dependable value. Whether the runtime saturates or yields the minimum, adding a positive timestamp lands below zero again. The new `ExpiryAfter` tests the double before casting and tests the headroom before adding, and in both cases settles on `long.MaxValue`. Both of my example durations then produce an expiry that is still ahead of the clock.

For the epoch I could refuse a separator at construction, but that turns a harmless label into a startup failure, and nothing about the text is actually wrong. I could also hash or escape it inside the payload, which changes what the tokens contain for everybody. Reading the payload from its two ends needs neither. The string that gets signed is the same as today for every epoch, and only the reader learns that the third field is free text. The epoch comparison still covers the whole string, so a token that carries only part of the configured epoch does not match.

For the duration, throwing on large values is the obvious alternative. I prefer holding the expiry at the end of the range, because someone who sets an enormous duration most likely means that sessions should practically never lapse, and the last representable timestamp is the closest the clock can come to that. A `checked` cast would report the overflow, but it would do so from `Open`, far from the setting that caused it.

Holding the expiry at `long.MaxValue` has a consequence at the other end of `Check`, which turns the distance between now and the expiry into a `TimeSpan`. At a frequency of 10,000,000 with a timestamp of 0, that distance becomes 2^63 as a double, one more than a `TimeSpan` can hold in ticks. A clock with a coarser frequency makes the figure larger still. `TimeLeft` therefore computes the scaled distance first and returns `TimeSpan.MaxValue` when it does not fit. In every other case it hands the same two timestamps to `GetElapsedTime`, as `Check` does now.

Some boundaries need care. `long.MaxValue` compared with a double becomes 2^63, so `>=` is the right test: any double strictly below that converts safely. The headroom test only applies when the timestamp is positive, because subtracting a negative timestamp from `long.MaxValue` would itself wrap and push short sessions to the maximum. Zero and negative durations keep the meaning they have now: the expiry is at or before the opening timestamp, and the token is reported as expired at once. That is an honest reading of such a setting, so I leave it alone.

The payload reader also has to keep refusing what is malformed. With fewer than three separators, either the first or second search finds nothing, or the last separator is the second one itself, and `TryReadPayload` returns false. An expiry that is not an integer still fails the parse, which now happens in the same helper, and `Check` maps every one of these to `Invalid`. Since `Invalid` carries no detail, parsing the number before comparing epoch and scope makes no difference to a caller.

Some comments become untrue if left alone. The one in `Open` says that a payload must split back into exactly four, and the helper summary describes a conversion that no longer stands on its own, so both are rewritten. The note on `ExpiresAt` gains the meaning of its largest value. I also give the separator a named constant, because writer and reader must agree on it and the reason it is safe in three of the four fields deserves a single home.

Tests should pin the round trip first: with epoch `blue|7`, `Open` followed by `Check` in the same scope gives `Valid`, while another scope still gives `Invalid`. A controllable clock should then cover a duration whose sum overflows and one whose unit count overflows, both expecting `Valid` with a positive remaining time, plus a clock at timestamp 0 where the remaining time is capped at `TimeSpan.MaxValue`. An ordinary 30-second session at a frequency of 10,000,000 should still expire exactly 300,000,000 units after opening, and a zero duration should still come back as `Expired`.

@@ -5,6 +5,8 @@
  * token against the signing key, epoch, scope and clock. `Reserve`, `Complete`, `Forget` and
  * `Lookup` then manage operation records keyed by the session id the check returned. All session
  * and counter state is shared under `_gate`, and reservations and opens first run `Reclaim`.
+ * The epoch may be any text, and a session too long for the clock's range expires at the last
+ * timestamp that range can hold.
  */
 using System.Globalization;
 using VelbeTec.Platform.Application.Abstractions;
@@ -84,6 +86,11 @@
     /// </summary>
     private readonly byte[] _key = RandomNumberGenerator.GetBytes(32);
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
+    /// <summary>
+    /// This joins the payload fields of a token. The id, scope hash and expiry never contain it,
+    /// but the epoch is free text and may.
+    /// </summary>
+    private const char FieldSeparator = '|';
 
     public sealed record SessionCheck(SessionCheckKind Kind, string? SessionId, TimeSpan Remaining)
     {
@@ -113,7 +120,8 @@
     public enum LookupKind { Unknown, InFlight, Completed }
 
     /// <summary>
-    /// `ExpiresAt` is in `TimeProvider` timestamp units, not in `DateTime` ticks.
+    /// `ExpiresAt` is in `TimeProvider` timestamp units, not in `DateTime` ticks. It is
+    /// `long.MaxValue` when the session would last beyond the range of those timestamps.
     /// </summary>
     private sealed class Session(long expiresAt)
     {
@@ -140,10 +148,11 @@
     {
         // 16 random bytes give a 32-character lowercase hex id.
         var id = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
-        var expiresAt = _clock.GetTimestamp() + Ticks(limits.RetrySessionDuration);
-        // The payload has four fields joined by '|', and `Check` rejects any payload that does not
-        // split back into exactly four.
-        var payload = string.Join('|', id, ScopeHash(scope), epoch, expiresAt.ToString(CultureInfo.InvariantCulture));
+        var expiresAt = ExpiryAfter(_clock.GetTimestamp(), limits.RetrySessionDuration);
+        // The payload has four fields joined by '|'. The epoch may hold a '|' of its own, so
+        // `TryReadPayload` finds the other three from the two ends of the payload.
+        var payload = string.Join(
+            FieldSeparator, id, ScopeHash(scope), epoch, expiresAt.ToString(CultureInfo.InvariantCulture));
         // The token is the Base64Url payload, a dot, then the Base64Url HMAC of the same payload
         // string.
         var token = Base64Url(Encoding.UTF8.GetBytes(payload)) + "." + Base64Url(Sign(payload));
@@ -180,19 +189,18 @@
         // `FixedTimeEquals` returns false when the lengths differ, so a truncated signature is
         // rejected here as well.
         if (!CryptographicOperations.FixedTimeEquals(signature, Sign(payload))) return SessionCheck.Invalid;
-        var parts = payload.Split('|');
+        if (!TryReadPayload(payload, out var id, out var scopeHash, out var tokenEpoch, out var expiresAt))
+            return SessionCheck.Invalid;
         // A token from another epoch is rejected even if its signature is valid.
-        if (parts.Length != 4 || parts[2] != epoch) return SessionCheck.Invalid;
+        if (tokenEpoch != epoch) return SessionCheck.Invalid;
         // A token is bound to principal, project and env together, so presenting it under a
         // different scope is rejected.
-        if (!string.Equals(parts[1], ScopeHash(scope), StringComparison.Ordinal)) return SessionCheck.Invalid;
-        if (!long.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var expiresAt))
-            return SessionCheck.Invalid;
+        if (!string.Equals(scopeHash, ScopeHash(scope), StringComparison.Ordinal)) return SessionCheck.Invalid;
         var now = _clock.GetTimestamp();
         // An expired token still reports its session id, so callers can still look up results
         // recorded under it.
-        if (now >= expiresAt) return SessionCheck.Expired(parts[0]);
-        return SessionCheck.Valid(parts[0], _clock.GetElapsedTime(now, expiresAt));
+        if (now >= expiresAt) return SessionCheck.Expired(id);
+        return SessionCheck.Valid(id, TimeLeft(now, expiresAt));
     }
 
     public Reservation Reserve(string sessionId, Guid operationId, string payloadHash)
@@ -272,9 +280,46 @@
     private static string ScopeHash(AuthorityScope scope) => Convert.ToHexString(SHA256.HashData(
         Encoding.UTF8.GetBytes(string.Join('\u001f', scope.Principal, scope.ProjectId, scope.Env)))).ToLowerInvariant();
     /// <summary>
-    /// For example, 30 seconds at a frequency of 10,000,000 gives 300,000,000 timestamp units.
-    /// </summary>
-    private long Ticks(TimeSpan span) => (long)(span.TotalSeconds * _clock.TimestampFrequency);
+    /// The id and scope hash are read from the front and the expiry from the back; whatever lies
+    /// between them is the epoch, including any separator it holds.
+    /// </summary>
+    private static bool TryReadPayload(
+        string payload, out string id, out string scopeHash, out string tokenEpoch, out long expiresAt)
+    {
+        id = scopeHash = tokenEpoch = string.Empty;
+        expiresAt = 0;
+        var idEnd = payload.IndexOf(FieldSeparator);
+        if (idEnd < 0) return false;
+        var scopeEnd = payload.IndexOf(FieldSeparator, idEnd + 1);
+        var epochEnd = payload.LastIndexOf(FieldSeparator);
+        // With only two separators the last one is also the second, and a field is missing.
+        if (scopeEnd < 0 || epochEnd <= scopeEnd) return false;
+        id = payload[..idEnd];
+        scopeHash = payload[(idEnd + 1)..scopeEnd];
+        tokenEpoch = payload[(scopeEnd + 1)..epochEnd];
+        return long.TryParse(
+            payload.AsSpan(epochEnd + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out expiresAt);
+    }
+    /// <summary>
+    /// For example, 30 seconds at a frequency of 10,000,000 ends 300,000,000 timestamp units after
+    /// `now`. An end that does not fit in a timestamp is held at `long.MaxValue`.
+    /// </summary>
+    private long ExpiryAfter(long now, TimeSpan span)
+    {
+        var units = span.TotalSeconds * _clock.TimestampFrequency;
+        // As a double `long.MaxValue` is 2^63, so every value below it is safe to cast.
+        if (units >= long.MaxValue) return long.MaxValue;
+        var ticks = (long)units;
+        return now > 0 && ticks > long.MaxValue - now ? long.MaxValue : now + ticks;
+    }
+    /// <summary>
+    /// A distance too long for a `TimeSpan` is reported as `TimeSpan.MaxValue`.
+    /// </summary>
+    private TimeSpan TimeLeft(long now, long expiresAt)
+    {
+        var left = (expiresAt - now) * ((double)TimeSpan.TicksPerSecond / _clock.TimestampFrequency);
+        return left >= long.MaxValue ? TimeSpan.MaxValue : _clock.GetElapsedTime(now, expiresAt);
+    }
     private static string Base64Url(byte[] bytes) =>
         Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     private static byte[] FromBase64Url(string text)
